When a drag moves the target and is then released, every tween on that target ends up switched on, even those that were off before the drag began. A tween that had already finished, or that was deliberately left off, can therefore start acting on the target just because the user dragged it. Releasing a drag should leave each tween as it was when the drag started.

BeginDrag fetches every UITweener on mDragObj.target and sets enabled to false on each, without looking at what the flag was. EndDrag puts the target back at mVecBeginPos, fetches the tweens again and sets enabled to true on all of them. Nothing carries the earlier state from one method to the other, so the release cannot tell a tween the drag interrupted from one that was idle all along. An idle tween that gets switched on probably runs its update again, which can move or fade the target, or report that it finished a second time.

Take a target with two tweens, A enabled and B disabled. Under the present lines both are false during the drag and both are true after release, so B has gone from off to on. With the new lines BeginDrag switches off A alone and records it, B is passed over, and release turns A back on and leaves B off. If both are off at the start, today both come on at release; afterwards neither does.

The smallest remedy is to remember exactly what the drag stopped. I keep a list, mStoppedTweens, add a tween to it only when it is enabled at the moment BeginDrag reaches it, and have EndDrag walk that list instead of asking the target for its components again. Dropping the re-enable altogether would be shorter, but it would leave a running tween dead after every drag. Guessing at release which tweens deserve to run would need knowledge of their progress that this class does not have.

Working from the list raises a few cases. A tween destroyed during the drag is still referenced, so EndDrag compares each entry with null before touching it. The restore no longer depends on mDragObj.target, so I move it out of the target check: if the target is swapped or cleared mid-drag, the tweens that were stopped are the ones that come back, and those on a new target are left alone. The list is emptied after the restore, not at the start of a drag. If a release never arrives, the stopped tweens are still off when the next drag begins, so BeginDrag would not record them again; clearing there would lose them for good, whereas keeping them lets the next completed drag bring them back. An entry that appears twice does no harm, since it only sets the same flag again.

A test should use one enabled and one disabled tween, drag and release, and check that both are off in between and that each has its starting flag at the end, with the target back at its starting position. A second drag straight after, with the enabled tween switched off by hand beforehand, should leave both tweens off, which pins down that the list is emptied. It is also worth destroying the recorded tween before release and checking that nothing throws.

@@ -5,12 +5,18 @@
  * one component exists, it is chosen at once. On release, a chosen drag puts the target back where
  * it was at press time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonDragScript : MonoBehaviour
 {
     UIDragPanelContents mDragContent;
     UIDragObject mDragObj;
+    /// <summary>
+    /// Tweens that BeginDrag switched off and EndDrag still has to switch back on. It is emptied
+    /// only after that, so tweens stopped by a drag whose release was missed are not forgotten.
+    /// </summary>
+    List<UITweener> mStoppedTweens = new List<UITweener>();
     bool mbPressed = false;
     /// <summary>
     /// Set once the choice is made for the current press. After that, OnDrag stops summing and
@@ -124,7 +130,13 @@
             UITweener[] tweens = mDragObj.target.GetComponents<UITweener>();
             foreach (UITweener child in tweens)
             {
-                child.enabled = false;
+                // A tween that is already off was not stopped by this drag, so it must stay off
+                // on release.
+                if (child.enabled)
+                {
+                    child.enabled = false;
+                    mStoppedTweens.Add(child);
+                }
             }
         }
     }
@@ -137,12 +149,16 @@
         if (mDragObj.target != null)
         {
             mDragObj.target.position = mVecBeginPos;
-            UITweener[] tweens = mDragObj.target.GetComponents<UITweener>();
-            foreach (UITweener child in tweens)
+        }
+        foreach (UITweener child in mStoppedTweens)
+        {
+            // A tween may have been destroyed during the drag.
+            if (child != null)
             {
                 child.enabled = true;
             }
         }
+        mStoppedTweens.Clear();
     }
     void BeginScroll()
     {
